The session class spends far more lines on its three plain values (the Office application, the original culture and the Office accessor) than they need. Each value is declared and documented twice, and wrapped in hand-written code that only passes it through. The two descriptions can drift apart, and the one useful remark about the original culture sits where callers never see it. Each value should be stated and described once, with that remark kept on the public member. Names, types, accessibility and behaviour must stay exactly as they are for callers.

The session holds three instance values: `OfficeApplication`, `OriginalCultureInfo` and `OfficeAccessor`. Each has a private backing field with its own summary comment, followed by a public property with another summary comment and two accessors written out in full. In all three cases the getter returns the field and the setter assigns `value` to it. Nothing is checked, converted, logged or computed on the way, so the same pattern is repeated three times with only the type and the name differing.

The cost is small but real. A reader has to go through both accessors of every property to learn that nothing happens there. Adding a fourth value would invite copying the block again, and that is how a getter ends up returning the wrong field. The present accessors are all paired correctly, so there is no fault to repair; what I want is to take away the room for one.

The comments have the same problem. The field text "The current MS Office Application." and the property text "Gets or sets the current MS Office Application." say one thing twice, and the accessor pair does likewise. The culture pair is different: the field comment says the value is used to remember the original culture for which the launcher has been started, while the property comment only says that it gets or sets the original culture. The informative half is on the private member, so documentation tooltips on the public property do not show it.

Auto-implemented properties fit this case exactly. The compiler supplies the storage and the two trivial accessors, and the source keeps one declaration per value. I write them on one line as `{ get; set; }`, because accessors without bodies do not earn lines of their own. The existing summary above each property stays. For the culture I carry the field's sentence over word for word as a remarks element on the property, so the explanation survives and reaches the people who use the member.

I considered keeping the fields and only compressing the accessors onto single lines. That would shorten the text, but it would leave two names and two comments per value, which is the actual duplication. Folding the three values into some generic holder would be worse: callers would lose the typed properties, and three simple values do not justify a new abstraction. I also leave the static `msInstance` alone. It is assigned by a method of its own rather than by a plain setter, so it does not share this pattern.

For callers the surface stays the same. Each property keeps its name, its type, and a public getter and setter, so reading and assigning compile as before. Already compiled callers should keep working too, since the accessor methods keep their names and signatures. That is also why I do not narrow any setter, tempting as it might be for a value that is probably assigned only once at startup: other launcher code probably does the assigning, and restricting it would be a different change with a different risk.

Two examples show that the behaviour is equal. On a session where nobody has assigned a culture, reading `OriginalCultureInfo` today returns the unassigned field `mOriginalCultureInfo`, which is null; the compiler-supplied storage also starts as null, so the result is null again. If a caller then assigns `new CultureInfo("de-DE")`, the present setter stores that reference and the getter hands the very same object back. The auto-implemented property stores and returns the same reference, with no copy made. Assigning null afterwards clears the value in both forms.

The edge cases lie mostly outside ordinary calls. The three fields are private, and in these lines each is touched only by the accessors of its own property, so dropping the names `mOfficeApplication`, `mOriginalCultureInfo` and `mOfficeAccessor` leaves no reference dangling here. Code that looked up those private names through reflection would break. That is unlikely for a session object, but a quick text search for the three names across the launcher is cheap and worth doing first. Thread behaviour does not change either: there is no lock or volatile marker today, and none appears.

`OfficeAccessor` deserves a second look because the property has the same name as its type. That is already so in the present declaration, and C# resolves it without trouble, so the short form is just as valid. Auto-implemented properties need C# 3 or later. The launcher project is probably well past that, but its language setting should be confirmed before building. No further import is needed, since the three types are the ones already used.

A test needs little. It should pin down that each of the three properties is null before assignment, returns the same reference after assignment, and can be set back to null. It should also assign all three on one session and read each back, which shows that they do not share storage. Beyond that, a clean build of everything that uses the session is the most telling check, because the whole point is that no caller has to change.

@@ -42,52 +42,22 @@
 		}
 
 		/// <summary>
-		/// The current MS Office Application.
-		/// </summary>
-		private IOfficeApplication mOfficeApplication;
-		/// <summary>
 		/// Gets or sets the current MS Office Application.
 		/// </summary>
-		public IOfficeApplication OfficeApplication {
-			get {
-				return this.mOfficeApplication;
-			}
-			set {
-				this.mOfficeApplication = value;
-			}
-		}
+		public IOfficeApplication OfficeApplication { get; set; }
 
-		/// <summary>
-		/// Used to remember the original culture for which the launcher has been started.
-		/// </summary>
-		private CultureInfo mOriginalCultureInfo;
 		/// <summary>
 		/// Gets or sets the original culture.
 		/// </summary>
-		public CultureInfo OriginalCultureInfo {
-			get {
-				return this.mOriginalCultureInfo;
-			}
-			set {
-				this.mOriginalCultureInfo = value;
-			}
-		}
+		/// <remarks>
+		/// Used to remember the original culture for which the launcher has been started.
+		/// </remarks>
+		public CultureInfo OriginalCultureInfo { get; set; }
 
-		/// <summary>
-		/// The office accessor
-		/// </summary>
-		private OfficeAccessor mOfficeAccessor;
 		/// <summary>
 		/// Gets or sets the office accessor.
 		/// </summary>
-		public OfficeAccessor OfficeAccessor {
-			get {
-				return this.mOfficeAccessor;
-			}
-			set {
-				this.mOfficeAccessor = value;
-			}
-		}
+		public OfficeAccessor OfficeAccessor { get; set; }
 
 	}
 }
